The check/fold versus turn continuation bet stat only tells the reader how often the player folded. The remaining hands are lumped together, so someone who calls every other time looks the same as someone who raises every other time, although they need very different play. The stat's mouse-over text should show, below the existing description, the share and number of folds, calls and raises out of the counted hands, each hand counted once. With no counted hands the text should stay as it is today. The reported fold percentage and its denominator must not change.

The stat keeps two numbers, handCount and foldCount. A hand that gets past the filters raises handCount when any of the three response flags is set, and raises foldCount as well when the fold flag is set. Value is the ratio of the two and Denominator is handCount. Calls and raises are tested for, but only to decide whether the hand belongs in the denominator; which of the two it was is thrown away on the spot.

That loss is the real gap. Take 24 counted hands with 6 folds, 12 calls and 6 raises. Value gives 0.25 and Denominator gives 24. Now take 24 counted hands with 6 folds, 18 calls and no raises: again 0.25 and 24. The first player check-raises the turn a quarter of the time and the second never does, and nothing the class exposes separates them. The information passes through ProcessPlayerHand and cannot be recovered later.

The place to show it is MouseOverText, which today returns a fixed sentence whatever has been counted. Changing Value is out of the question, since it is the fold percentage and probably feeds display and sorting elsewhere. The mouse-over text is explanatory by nature, and a reader who hovers over the number is asking what lies behind it. So I keep the sentence as the first line and put one line per response below it.

For counting, I could leave handCount and foldCount alone and add two more counters beside them. That gives four numbers with a rule between them that every update has to respect. Since a counted hand is a fold, a call or a raise, the total is simply the sum of the three. I therefore drop handCount and store foldCount, callCount and raiseCount, so the denominator cannot drift away from the parts it is made of.

This only works if each hand lands in exactly one count. The present condition joins the flags with "or", so a hand with two flags set still counts once. Three independent increments would count such a hand twice and shrink the fold percentage. I can't tell from these lines whether the flags can overlap; a player who calls, sees a raise behind and then folds is a plausible candidate. An else-if chain settles it without needing to know.

The order of that chain matters. Today any hand with the fold flag goes into foldCount, regardless of the other two, so the fold has to be tested first or Value would move. Between raise and call there is no existing behaviour to preserve, because neither is recorded. I put the raise ahead of the call, as it is the more telling action when both are set. A hand with no flag set falls through all three branches and stays out of the total, as it does now.

The use of Interlocked suggests that hands may be processed on several threads, so reads deserve some care. If the mouse-over text read the fields separately for each line, a hand arriving in between could produce lines that disagree about the total. I read the three fields once into a small value type, ResponseCounts, and compute everything for one text or one ratio from that copy. The copy is not a strict atomic snapshot of all three fields, but whatever it holds is consistent with itself, and its folds can never exceed its total.

There is a small gain on the writing side too. At present a fold takes two increments, handCount first and foldCount second, so a read falling between them sees the hand in the denominator but not yet as a fold. With one increment per hand that half-counted state disappears. A lock would give a true snapshot across the three fields, but it would burden every hand processed for a difference of one hand in a tooltip, so I leave it out.

In Value I keep the arithmetic as it is, including the multiplication by 1.0m. It looks redundant, yet a decimal carries its scale: 6 folds in 6 hands comes out as 1.0 with it and would come out as 1 without it. Anything that prints the value without its own format would notice. The decimal.MinValue result for an empty count stays, and Denominator still hands back a boxed int.

With the first example the text becomes the description followed by "Fold: 25.0% (6 of 24)", "Call: 50.0% (12 of 24)" and "Raise: 25.0% (6 of 24)", each on its own line. The second example reads "Call: 75.0% (18 of 24)" and "Raise: 0.0% (0 of 24)", so the two players finally look different. Value is 0.25 and Denominator 24 in both, exactly as before. The decimal separator follows the current culture, which suits text meant for the screen. Shares are rounded to one decimal, so three equal thirds show 33.3% each and add up to 99.9%; having the counts next to them makes that harmless.

When nothing has been counted, MouseOverText returns just the sentence it returns today. That avoids a division by zero, and it also protects any code that reads the text from a fresh instance as a fixed description, which a host program may well do when it lists its stats. Whether the host asks for the text again after hands have been processed still has to be checked; if it reads it only once up front, the split would not appear, but nothing would break either.

The comment at the top of the file has to change along with this, because it explains handCount and foldCount and says that Clone starts with both at zero. It should describe the three counts, their sum as the denominator, and the added text. Clone needs no new code, assuming it builds a new instance as that comment says, since int fields start at zero. The only new import is System, for Environment.NewLine.

Tests should feed hands that pass the filters and pin down the 6, 12 and 6 case: Value 0.25, Denominator 24 and the three lines of text. A hand with both the fold and call flags set should count once, as a fold, and one with both raise and call as a raise. A hand with no flag set should leave Denominator unchanged. Finally, a fresh instance should give decimal.MinValue, a denominator of 0 and the bare description.

@@ -1,19 +1,47 @@
 /*
  * Measures how often a player who checked the turn and then faced a turn continuation bet folded,
  * restricted to single-raised pots as the filters define them. ProcessPlayerHand filters each
- * hand, then counts a recorded fold, call or raise in handCount and a fold in foldCount as well.
- * That keeps foldCount no larger than handCount. Value reports foldCount divided by handCount, and
- * Clone starts a fresh instance with both counts at zero.
+ * hand, then files a recorded response under foldCount, callCount or raiseCount, one count per hand.
+ * Their sum is the denominator, so folds never exceed it. Value reports folds divided by that sum,
+ * MouseOverText adds the fold, call and raise split once a hand is counted, and Clone starts a
+ * fresh instance with all three counts at zero.
  */
 using SelvoLio.HM3;
+using System;
 using System.Threading;
 
 namespace SelvoLio.HM2
 {
 	public class StatCheckFoldVsTurnCBetRaisedPotOOP : StatBase
 	{
-		int handCount;
+		// Every counted hand is in exactly one of these; their sum is the denominator.
 		int foldCount;
+		int callCount;
+		int raiseCount;
+
+		// One reading of the three counts, so that a ratio or a text built from it agrees with
+		// itself even when hands are still being processed.
+		struct ResponseCounts
+		{
+			public readonly int Folds;
+			public readonly int Calls;
+			public readonly int Raises;
+
+			public ResponseCounts(int folds, int calls, int raises)
+			{
+				Folds = folds;
+				Calls = calls;
+				Raises = raises;
+			}
+
+			public int Total
+			{
+				get
+				{
+					return Folds + Calls + Raises;
+				}
+			}
+		}
 
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
@@ -32,18 +60,21 @@
 
 			#endregion
 
-			// Hands without a recorded response to the turn bet do not enter the denominator.
-			if (playerhand.FoldedToTurnContinuationBet == true ||
-				playerhand.CalledTurnContinuationBet == true ||
-				playerhand.RaisedTurnContinuationBet == true)
+			// Hands without a recorded response to the turn bet do not enter any count.
+			// Should more than one response be set, the hand still counts once: a fold goes
+			// before a raise, and a raise before a call.
+			if (playerhand.FoldedToTurnContinuationBet == true)
 			{
-				Interlocked.Increment(ref handCount);
+				Interlocked.Increment(ref foldCount);
 			}
-
-			if (playerhand.FoldedToTurnContinuationBet == false)
-				return;
-
-			Interlocked.Increment(ref foldCount);
+			else if (playerhand.RaisedTurnContinuationBet == true)
+			{
+				Interlocked.Increment(ref raiseCount);
+			}
+			else if (playerhand.CalledTurnContinuationBet == true)
+			{
+				Interlocked.Increment(ref callCount);
+			}
 		}
 
 		public override string Header
@@ -94,11 +125,31 @@
 			}
 		}
 
+		ResponseCounts ReadCounts()
+		{
+			return new ResponseCounts(foldCount, callCount, raiseCount);
+		}
+
+		// Example: 6 of 24 hands give "Fold: 25.0% (6 of 24)". The total must not be zero.
+		static string FormatResponse(string response, int count, int total)
+		{
+			return string.Format("{0}: {1:0.0}% ({2} of {3})", response, count * 100m / total, count, total);
+		}
+
 		public override string MouseOverText
 		{
 			get
 			{
-				return "Check - Folded vs Turn CBet (Raised Pot)";
+				const string description = "Check - Folded vs Turn CBet (Raised Pot)";
+
+				ResponseCounts counts = ReadCounts();
+				if (counts.Total == 0)
+					return description;
+
+				return description +
+					Environment.NewLine + FormatResponse("Fold", counts.Folds, counts.Total) +
+					Environment.NewLine + FormatResponse("Call", counts.Calls, counts.Total) +
+					Environment.NewLine + FormatResponse("Raise", counts.Raises, counts.Total);
 			}
 		}
 
@@ -108,7 +159,8 @@
 			{
 				// Example: 6 folds in 24 counted hands give 0.25. decimal.MinValue stands in when
 				// no hand was counted.
-				return handCount > 0 ? ((decimal)foldCount) * 1.0m / ((decimal)handCount) : decimal.MinValue;
+				ResponseCounts counts = ReadCounts();
+				return counts.Total > 0 ? ((decimal)counts.Folds) * 1.0m / ((decimal)counts.Total) : decimal.MinValue;
 			}
 		}
 
@@ -116,7 +168,7 @@
 		{
 			get
 			{
-				return handCount;
+				return ReadCounts().Total;
 			}
 		}
 
